JoinInfo promises that its kind and condition are never null, but create, setKind and setCondition each enforce that separately. Every check and comparison also goes through an integer flag that is then tested against zero. The two comparison helpers repeat one another and still handle null fields, which the class rules out. Rework the class so that the non-null rule is stated and enforced in one place and the equality rule can be read at a glance. Callers must notice nothing: the same nulls are refused, kind before condition, and the same pairs compare equal.

JoinInfo is a small value, a JoinKind together with a Predicate, and it makes one real promise: neither part is ever null. I want that promise to be easy to find and hard to break. At the moment it is kept, but only by repetition, and the code that depends on it does not agree with itself about whether it holds.

The constructor just assigns what it receives. Its comment says it is private so that the null checks in create and the setters cannot be skipped, which means the guarantee rests on every method that calls it remembering to check first. There are three such methods today: create tests both arguments, setKind tests the kind and setCondition tests the condition. A fourth method that builds an instance could forget, and nothing in the constructor would object.

Each of those tests is also far longer than what it says. A null test sets an int to 0 or 1, and the int is then compared with 0 to produce the bool that SchemaException.ensure wants. That takes ten lines for one condition, and create does it twice with two flags, @__ret and @__ret0. The reader has to follow the flag to confirm that it means no more than "is not null".

The equality code has the same shape and a second problem. eqKind and eqCondition are the same function written for two fields, and both carry a branch for a null on the left side and a test for a null on the right. Meanwhile GetHashCode calls straight into both fields without null tests, and its comment says it relies on the checks made elsewhere. So one half of the class trusts the invariant and the other half defends against its failure.

I move the null checks into the constructor. Every instance that create or a setter produces passes through it, so the rule then belongs to construction itself and not to the discipline of each method. create becomes a plain constructor call, and so do setKind and setCondition, each passing the new part and the field that stays.

The alternative the code suggests is a pair of small check helpers called from the three methods. That would remove the flags, but it would keep the weakness, because the constructor would still accept anything and each new caller would still have to remember the helper. Putting the checks where the fields are assigned costs fewer lines and gives a stronger guarantee.

Order matters in create. Today the kind is tested and passed to ensure before the condition is looked at, so create(null, null) is refused because of the kind. I keep that order in the constructor. Both checks come ahead of the assignments, so a refused argument never reaches a field. The calls still go to the same ensure method with the same single bool, so the exception should be the same one; only the stack gains a constructor frame.

Take setKind(null) on a valid instance. Under the present lines the kind is null, the flag becomes 0, and ensure receives false. Under the new lines the constructor evaluates kind != null, which is false, and ensure receives false again. With a proper kind, ensure receives true now and later. The one difference is that the retained condition is tested again, which is a single comparison against null and always passes.

With the invariant fixed at construction, the null branches in eqKind and eqCondition can never decide anything. I therefore drop both helpers and let eq end in one expression: the kinds agree by their own eq, and the conditions agree by theirs. The kind is still compared first, and && still skips the condition when the kinds differ, just as the present || does with its negated calls.

Consider two infos with equal kinds and different conditions. Today eqKind finds both kinds present, x1.eq(x2) is true and it returns true; eqCondition gets false from the predicates' eq, its flag is 0, and eq sets its own flag to 0 and returns false. Afterwards the expression is true && false, which is false. If the conditions are equal as well, both versions return true. The early answers for a null argument and for the same reference stay where they are.

The helpers read through getKind and getCondition, while my expression reads the fields. Those getters are virtual, so in principle an override could make the two differ. The constructor is private, though, so no class outside JoinInfo can derive from it. Reading the fields also matches what GetHashCode already does, so equality and hashing look at the same data.

Equals keeps its type test followed by the cast and the call to eq, now as a direct bool expression. For a null argument or an object of another type, the test is false and eq is never called, as today. This path is in real use: TableJoinKind builds a JoinInfo through create and compares its stored values with Equals. JoinExecutor and TableExprCreator only read the kind and the condition. None of the public signatures move, so these callers compile and behave as before.

Several comments would become false and have to change too. The header credits create and both setters with the null checks, the constructor comment says the checks live elsewhere, create describes checks made before the object is built, and the hash comment points back to create and the setters. I make each of them point to the constructor. The equality rule loses its place when the helper comments go, so I give eq a short summary of its own.

A test should pin the contract and not the layout. It should show that create refuses a null kind and a null condition, that each setter refuses null, and that a setter leaves the receiver's parts alone while carrying the other part over. For equality it should cover equal pairs, pairs differing in only one part each way, a null argument and an object of another type. If all of those hold both before and after, the rewrite has done what it should.

@@ -1,7 +1,8 @@
 /*
- * Pairs a JoinKind with a Predicate as an immutable value. create and both setters refuse null
- * through SchemaException.ensure and return new instances, so each field is set once and, given
- * those checks, is non-null. eq compares the kind and the condition with their own eq methods, and
+ * Pairs a JoinKind with a Predicate as an immutable value. The constructor refuses null through
+ * SchemaException.ensure, and create and both setters go through it and return new instances, so
+ * each field is set once and is never null. The rest of the class relies on that and does not test
+ * the fields again. eq compares the kind and the condition with their own eq methods, and
  * Equals puts a type test in front of it. GetHashCode mixes the two fields' hashes into a cached
  * int.
  */
@@ -34,43 +35,32 @@
 		/// Hash cache; 0 means not computed yet.
 		/// </summary>
 		private  int hash;
+		/// <summary>
+		/// Never null, see the constructor.
+		/// </summary>
 		private readonly JoinKind kind;
+		/// <summary>
+		/// Never null, see the constructor.
+		/// </summary>
 		private readonly Predicate condition;
 		/// <summary>
-		/// Private so that the null checks in create and the setters cannot be skipped.
+		/// The one place where the non-null rule is enforced. The kind is checked first and the
+		/// condition second, both before any field is assigned.
 		/// </summary>
 		private JoinInfo(JoinKind kind, Predicate condition)
 		{
+			SchemaException.ensure(kind != null);
+			SchemaException.ensure(condition != null);
 			this.hash = 0;
 			this.kind = kind;
 			this.condition = condition;
 		}
 		
 		/// <summary>
-		/// Both arguments are checked before the object is built, kind first and condition second.
+		/// Neither argument may be null; the constructor checks both, kind first.
 		/// </summary>
 		public static JoinInfo create(JoinKind kind, Predicate condition)
 		{
-			int @__ret;
-			if (kind == null)
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			SchemaException.ensure(@__ret != 0);
-			int @__ret0;
-			if (condition == null)
-			{
-				@__ret0 = 0;
-			}
-			else
-			{
-				@__ret0 = 1;
-			}
-			SchemaException.ensure(@__ret0 != 0);
 			return new JoinInfo(kind, condition);
 		}
 		
@@ -89,16 +79,6 @@
 		/// </summary>
 		public virtual JoinInfo setKind(JoinKind kind)
 		{
-			int @__ret;
-			if (kind == null)
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			SchemaException.ensure(@__ret != 0);
 			return new JoinInfo(kind, this.condition);
 		}
 		
@@ -107,33 +87,18 @@
 		/// </summary>
 		public virtual JoinInfo setCondition(Predicate condition)
 		{
-			int @__ret;
-			if (condition == null)
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			SchemaException.ensure(@__ret != 0);
 			return new JoinInfo(this.kind, condition);
 		}
 		
 		public override bool Equals(Object obj)
 		{
-			int @__ret;
-			if (!(obj is JoinInfo) || !this.eq((JoinInfo)obj))
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			return @__ret != 0;
+			return obj is JoinInfo && this.eq((JoinInfo)obj);
 		}
 		
+		/// <summary>
+		/// Two infos are equal when JoinKind.eq accepts their kinds and Predicate.eq accepts their
+		/// conditions. A null argument is unequal to every info.
+		/// </summary>
 		public virtual bool eq(JoinInfo obj)
 		{
 			if (obj == null)
@@ -144,77 +109,7 @@
 			{
 				return true;
 			}
-			int @__ret;
-			if (!JoinInfo.eqKind(this, obj) || !JoinInfo.eqCondition(this, obj))
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			return @__ret != 0;
-		}
-		
-		/// <summary>
-		/// Null on both sides counts as equal and null on one side as unequal. Two kinds are
-		/// compared with JoinKind.eq, not by reference.
-		/// </summary>
-		static private bool eqKind(JoinInfo o1, JoinInfo o2)
-		{
-			JoinKind x1 = o1.getKind();
-			JoinKind x2 = o2.getKind();
-			int @__ret;
-			if (x1 == null)
-			{
-				if (x2 != null)
-				{
-					@__ret = 0;
-				}
-				else
-				{
-					@__ret = 1;
-				}
-			}
-			else if (x2 == null || !x1.eq(x2))
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			return @__ret != 0;
-		}
-		
-		/// <summary>
-		/// Applies the same rule as eqKind to the conditions, using Predicate.eq.
-		/// </summary>
-		static private bool eqCondition(JoinInfo o1, JoinInfo o2)
-		{
-			Predicate x1 = o1.getCondition();
-			Predicate x2 = o2.getCondition();
-			int @__ret;
-			if (x1 == null)
-			{
-				if (x2 != null)
-				{
-					@__ret = 0;
-				}
-				else
-				{
-					@__ret = 1;
-				}
-			}
-			else if (x2 == null || !x1.eq(x2))
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			return @__ret != 0;
+			return this.kind.eq(obj.kind) && this.condition.eq(obj.condition);
 		}
 		
 		public override String ToString()
@@ -237,7 +132,7 @@
 			{
 				int x = JoinInfo.TYPE_HASH;
 				// Calls GetHashCode on both fields without null tests, relying on the checks in
-				// create and the setters.
+				// the constructor.
 				x ^= this.kind.GetHashCode() + -605906716;
 				x ^= this.condition.GetHashCode() + -97590837;
 				// A zero mix is swapped for TYPE_HASH so the cache test above stays meaningful.
